The safety communication check stops at the first broken rule. A controller that has a safety interface board, Profisafe and FSoE together gets one error, and the next conflict only shows up after the first is fixed and the analysis runs again.

One run should report every broken rule as its own error, in today's order. A controller with no safety interface still gets just that one error. The first error keeps its present id; further ones need distinct ids.

Fixes offered side by side must not contradict each other: do not suggest adding a board that another reported error says must go.

Analyze asks IsCommunicationInterfaceUniquelyDefined for a single key and builds at most one AnalyzerResult from it. That method creates the eight rules one after another and returns as soon as one is not fulfilled. The order is therefore also a filter: whatever comes after the first broken rule is never looked at, and the user has no hint that there is more to do.

That hurts because the later rules are mostly independent of each other. Six of the eight each forbid a pair among SIB, CIP Safety, Profisafe and FSoE, so three of these on one controller break three pair rules at once. Only the first of the eight is different in nature: if there is no safety interface at all, asking about pairs is pointless.

Take a controller named C1 with a SIB, Profisafe and FSoE, and assume the rules check what their names say. Today the first three rules pass, HasSibWithoutProfisafeRule fails, and Analyze yields one error with the id C1#NoCommunicationInterface and the text for SIBAndProfisafeNotAllowed. Its only fix removes the SIB boards. After running it, a second analysis fails on HasProfisafeWithoutFsoeRule, a problem that was there all along.

With the new behaviour the same controller yields three errors in one run: SIBAndProfisafeNotAllowed, SIBAndFSoENotAllowed and ProfisafeAndFSoENotAllowed, in that order. The first two carry the removal fix and the third has none, because CreateC4Solutions still falls through to null for pairs without a SIB. The user sees at once that removing the board leaves a conflict to settle by hand.

The opposite case is a controller with no safety interface. It gets NoSafetyCommunicationInterface today and nothing else, and that has to stay. I mark that one rule as ending the series, so no pair rule is created after it. I do not want to depend on how the pair rules answer for an empty set of devices, since that is decided in their own classes.

To walk the series twice in different ways I need it as data instead of eight copies of the same three statements. An ordered array of small SafetyRule entries, each holding its key, its check and whether it ends the series, does that. GetBrokenRules iterates over it and yields each failed key. A second hand-written chain next to the existing one would be shorter to introduce, but the two orders could drift apart, and the order is exactly what decides which problem comes first.

IsCommunicationInterfaceUniquelyDefined is internal and static and takes a factory interface, so tests probably call it directly. I keep its name, its signature, its ArgumentNullException and its result. It becomes the first element of GetBrokenRules, or null if there is none. Because GetBrokenRules is an iterator, FirstOrDefault stops at the first failed rule and no later rule is created, just as now. That matters if a test uses a strict fake factory.

The id needs care. Today every failure uses the controller name plus #NoCommunicationInterface, whichever rule failed. Several results with that same id would probably be taken for one and the same finding by whatever consumes them. Changing the id of the first error to something rule-specific would be tidier, but anything that remembers results by id would lose its match. So the first error keeps the present id, and each further one appends # and its own key, for example C1#NoCommunicationInterface#SIBAndFSoENotAllowed if the constant's value equals its name. The keys already select different message texts, so they serve to tell the results apart.

This has one consequence I accept: once the first problem is solved, the next one moves up and takes over the plain id. That is what happens between two runs today as well, so nobody gets a new surprise from it.

Reporting several errors together creates a new question about the fixes. For SIBExtendedNeedsSIB the present fix adds a standard SIB. If a SIB conflict is broken in the same run, that advice works against the neighbouring error, whose fix removes the SIB boards. Whether the pair rules already react to a lone extension board is decided in the rule classes and still has to be checked; if they do, both errors appear side by side with opposite advice. So the fix for the missing SIB has to know the other broken rules, and CreateSolutions passes the list through to CreateC4Solutions.

In that combination I offer the removal fix instead of the adding one. RemoveCibComponents collects components of both SION-SIB-STD and SION-SIB-EXT, so it takes out a lone extension board too, and the existing RemoveSibAndSibExt text fits without a new resource. Hiding the missing-SIB error altogether would be the other option, but it contradicts the aim of showing every broken rule. When SIBExtendedNeedsSIB is broken without a SIB conflict, the adding fix stays as it is.

Since the fix choice depends on the complete set, Analyze must have evaluated all rules before it yields the first result. I therefore materialise the keys with ToList. It also means that a caller who pauses in the middle of the enumeration does not get errors derived from hardware that has changed in between. Analyze itself remains an iterator, and an empty list simply produces no results, which replaces the check for a blank key.

The same removal fix can now hang on up to four errors, so a user may well run it a second time from the next entry in the list. With nothing left to remove, the method would still open an OsTrans, fetch the delete command and call EndUpdate for no deletion. I let it return true before that when the collected list is empty. The return value for that case is true today too, so only the empty transaction goes away.

Tests should pin down the whole series through a fake rule factory: no broken rule gives an empty sequence and null from the old method; a failing HasAnySafetyInterfaceRule gives exactly one key even if every other rule would fail; several failing pair rules come back in series order. At the level of Analyze, I would check that the first id is unchanged and the others are distinct. I would also check that SIBExtendedNeedsSIB offers the adding fix on its own and the removing fix next to any of the three SIB conflicts, on a Krc4 controller with the catalog and the add command available.

@@ -3,9 +3,10 @@
  * and proposes fixes built from catalog entries. Analyze first skips controllers that need no
  * check. It then gathers the communication devices through ICommunicationInterface, using a
  * different call for the controller currently active in the UI context, and passes them to a
- * PlausibilityRuleFactory. IsCommunicationInterfaceUniquelyDefined returns the key of the first
- * failed rule. That key serves as the resource key for the message and as the selector for fixes
- * in CreateSolutions and CreateC4Solutions. Each fix carries a CommandInfos and runs through Add
+ * PlausibilityRuleFactory. GetBrokenRules walks the rule series and returns the key of every failed
+ * rule, and Analyze reports one error per key. The key serves as the resource key for the message
+ * and, together with the other failed keys, as the selector for fixes in CreateSolutions and
+ * CreateC4Solutions. Each fix carries a CommandInfos and runs through Add
  * or RemoveCibComponents, which take their commands from the command provider.
  */
 using System;
@@ -43,6 +44,32 @@
     #region Fields
 
     /// <summary>
+    /// The rule series. Its order is the order in which broken rules are reported. Without any
+    /// safety interface there is nothing to pair, so that rule ends the series when it is broken.
+    /// </summary>
+    private static readonly SafetyRule[] SafetyRules =
+    {
+      new SafetyRule(SafetyConfigConstants.NoSafetyCommunicationInterface, factory => factory.CreateRule<HasAnySafetyInterfaceRule>().Fulfilled(), true),
+      new SafetyRule(SafetyConfigConstants.SIBExtendedNeedsSIB, factory => factory.CreateRule<HasSibExtendedWithSibRule>().Fulfilled()),
+      new SafetyRule(SafetyConfigConstants.SIBAndCIPSafetyNotAllowed, factory => factory.CreateRule<HasSibWithoutCipSafetyRule>().Fulfilled()),
+      new SafetyRule(SafetyConfigConstants.SIBAndProfisafeNotAllowed, factory => factory.CreateRule<HasSibWithoutProfisafeRule>().Fulfilled()),
+      new SafetyRule(SafetyConfigConstants.SIBAndFSoENotAllowed, factory => factory.CreateRule<HasSibWithoutFsoeRule>().Fulfilled()),
+      new SafetyRule(SafetyConfigConstants.ProfisafeAndFSoENotAllowed, factory => factory.CreateRule<HasProfisafeWithoutFsoeRule>().Fulfilled()),
+      new SafetyRule(SafetyConfigConstants.CIPSafetyAndFSoENotAllowed, factory => factory.CreateRule<HasCipSafetyWithoutFsoeRule>().Fulfilled()),
+      new SafetyRule(SafetyConfigConstants.ProfisafeAndCIPSafetyNotAllowed, factory => factory.CreateRule<HasProfisafeWithoutCipSafetyRule>().Fulfilled())
+    };
+
+    /// <summary>
+    /// Keys of the rules that are broken because a SIB is combined with another safety interface.
+    /// </summary>
+    private static readonly string[] SibConflicts =
+    {
+      SafetyConfigConstants.SIBAndCIPSafetyNotAllowed,
+      SafetyConfigConstants.SIBAndProfisafeNotAllowed,
+      SafetyConfigConstants.SIBAndFSoENotAllowed
+    };
+
+    /// <summary>
     /// Looked up once in the constructor; its Value is read again on every ActiveDeviceController
     /// access.
     /// </summary>
@@ -170,30 +197,41 @@
 
       var plausibilityRuleFactory = new PlausibilityRuleFactory(deviceController, communicationInterface);
 
-      var reason = IsCommunicationInterfaceUniquelyDefined(plausibilityRuleFactory);
-
-      // A null key means every rule passed.
-      if (reason.IsNullOrWhiteSpace())
-      {
-        yield break;
-      }
-
-      // May be null, in which case the error is reported without fixes.
-      Solution[] solutions = this.CreateSolutions(deviceController, reason);
-
-      // The id is fixed per controller whichever rule failed, e.g. C1#NoCommunicationInterface,
-      // while the failed rule's key selects the message text and the controller display name fills
-      // its argument.
-      yield
-        return
-          AnalyzerResult.Error(this, deviceController.Name + "#NoCommunicationInterface", this.SafetyWorkVisualResources.GetString(null, reason, deviceController.DisplayName), solutions);
-    }
-
-    /// <summary>
-    /// Tries the rules in a fixed order, and the first unfulfilled rule decides the result, so that
-    /// order sets which problem is reported when several apply. For example, a controller with no
-    /// safety interface reports NoSafetyCommunicationInterface and no pairing rule is evaluated.
-    /// Returns null when all eight rules pass.
+      // All rules are evaluated before the first result is handed out, because the fixes for one
+      // broken rule depend on which other rules are broken.
+      var brokenRules = GetBrokenRules(plausibilityRuleFactory).ToList();
+
+      // An empty list means every rule passed.
+      for (var index = 0; index < brokenRules.Count; index++)
+      {
+        var reason = brokenRules[index];
+
+        // May be null, in which case the error is reported without fixes.
+        Solution[] solutions = this.CreateSolutions(deviceController, reason, brokenRules);
+
+        // The broken rule's key selects the message text and the controller display name fills its
+        // argument.
+        var message = this.SafetyWorkVisualResources.GetString(null, reason, deviceController.DisplayName);
+
+        yield return AnalyzerResult.Error(this, GetResultId(deviceController, reason, index == 0), message, solutions);
+      }
+    }
+
+    /// <summary>
+    /// The first error of a controller has the same id whichever rule is broken, e.g.
+    /// C1#NoCommunicationInterface. Every further error appends its rule key, so that all ids of
+    /// one controller differ.
+    /// </summary>
+    private static string GetResultId(IDeviceController deviceController, string reason, bool isFirst)
+    {
+      var id = deviceController.Name + "#NoCommunicationInterface";
+      return isFirst ? id : id + "#" + reason;
+    }
+
+    /// <summary>
+    /// Returns the key of the first broken rule of the series, or null when all eight rules pass.
+    /// Rules after the first broken one are not evaluated. Analyze needs all broken rules and uses
+    /// GetBrokenRules instead.
     /// </summary>
     internal static string IsCommunicationInterfaceUniquelyDefined(IPlausibilityRuleFactory plausibilityRuleFactory)
     {
@@ -204,39 +242,54 @@
         throw new ArgumentNullException("plausibilityRuleFactory");
       }
 
-      var anySafetyInterfaceRule = plausibilityRuleFactory.CreateRule<HasAnySafetyInterfaceRule>();
-      if (!anySafetyInterfaceRule.Fulfilled())
-        return SafetyConfigConstants.NoSafetyCommunicationInterface;
-
-      var sibExtendedWithSibRule = plausibilityRuleFactory.CreateRule<HasSibExtendedWithSibRule>();
-      if (!sibExtendedWithSibRule.Fulfilled())
-        return SafetyConfigConstants.SIBExtendedNeedsSIB;
-
-      var sibWithoutCipSafetyRule = plausibilityRuleFactory.CreateRule<HasSibWithoutCipSafetyRule>();
-      if (!sibWithoutCipSafetyRule.Fulfilled())
-        return SafetyConfigConstants.SIBAndCIPSafetyNotAllowed;
-
-      var sibWithoutProfisafeRule = plausibilityRuleFactory.CreateRule<HasSibWithoutProfisafeRule>();
-      if (!sibWithoutProfisafeRule.Fulfilled())
-        return SafetyConfigConstants.SIBAndProfisafeNotAllowed;
-
-      var sibWithoutFsoeRule = plausibilityRuleFactory.CreateRule<HasSibWithoutFsoeRule>();
-      if (!sibWithoutFsoeRule.Fulfilled())
-        return SafetyConfigConstants.SIBAndFSoENotAllowed;
-
-      var profisafeWithoutFsoeRule = plausibilityRuleFactory.CreateRule<HasProfisafeWithoutFsoeRule>();
-      if (!profisafeWithoutFsoeRule.Fulfilled())
-        return SafetyConfigConstants.ProfisafeAndFSoENotAllowed;
-
-      var cipSafetyWithoutFsoeRule = plausibilityRuleFactory.CreateRule<HasCipSafetyWithoutFsoeRule>();
-      if (!cipSafetyWithoutFsoeRule.Fulfilled())
-        return SafetyConfigConstants.CIPSafetyAndFSoENotAllowed;
-
-      var profisafeWithoutCipSafetyRule = plausibilityRuleFactory.CreateRule<HasProfisafeWithoutCipSafetyRule>();
-      if (!profisafeWithoutCipSafetyRule.Fulfilled())
-        return SafetyConfigConstants.ProfisafeAndCIPSafetyNotAllowed;
-
-      return null;
+      return GetBrokenRules(plausibilityRuleFactory).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Yields the keys of all broken rules in the order of the series. A rule is only created when
+    /// the caller's enumeration reaches it.
+    /// </summary>
+    internal static IEnumerable<string> GetBrokenRules(IPlausibilityRuleFactory plausibilityRuleFactory)
+    {
+      foreach (var rule in SafetyRules)
+      {
+        if (rule.IsFulfilled(plausibilityRuleFactory))
+        {
+          continue;
+        }
+
+        yield return rule.Key;
+
+        if (rule.EndsSeries)
+        {
+          yield break;
+        }
+      }
+    }
+
+    /// <summary>
+    /// One entry of the rule series: the key reported when the rule is broken, the check itself,
+    /// and whether the rules after it are pointless once it is broken.
+    /// </summary>
+    private class SafetyRule
+    {
+      private readonly Func<IPlausibilityRuleFactory, bool> check;
+
+      public SafetyRule(string key, Func<IPlausibilityRuleFactory, bool> check, bool endsSeries = false)
+      {
+        this.Key = key;
+        this.check = check;
+        this.EndsSeries = endsSeries;
+      }
+
+      public string Key { get; }
+
+      public bool EndsSeries { get; }
+
+      public bool IsFulfilled(IPlausibilityRuleFactory plausibilityRuleFactory)
+      {
+        return this.check(plausibilityRuleFactory);
+      }
     }
 
     /// <summary>
@@ -266,9 +319,10 @@
     /// <summary>
     /// Maps a failed rule key to fixes for Krc4 controllers. Both SIB boards are looked up before
     /// the branch is chosen. Keys for Profisafe, CIP Safety and FSoE pairings without a SIB fall
-    /// through to null, so those errors come without fixes.
-    /// </summary>
-    private Solution[] CreateC4Solutions(IDeviceController deviceController, ICatalog controllersCatalog, string reason)
+    /// through to null, so those errors come without fixes. The list of all broken rules keeps the
+    /// fixes of errors that are reported together from contradicting each other.
+    /// </summary>
+    private Solution[] CreateC4Solutions(IDeviceController deviceController, ICatalog controllersCatalog, string reason, IList<string> brokenRules)
     {
       var sib = CatalogService.GetElement<IControllerComponent>("Safety Interface Board SIB Standard (SION-SIB-STD)", controllersCatalog);
       var sibe = CatalogService.GetElement<IControllerComponent>("Safety Interface Board SIB Extended (SION-SIB-EXT)", controllersCatalog);
@@ -294,7 +348,10 @@
           };
         }   
       }
-      if (reason == SafetyConfigConstants.SIBExtendedNeedsSIB)
+
+      // Adding the missing SIB only helps when no other error demands that the SIB boards go.
+      var hasSibConflict = brokenRules.Any(rule => SibConflicts.Contains(rule));
+      if (reason == SafetyConfigConstants.SIBExtendedNeedsSIB && !hasSibConflict)
       {
         return new[]
         {
@@ -302,9 +359,10 @@
         };
       }
 
-      // For each of the three SIB conflicts the fix removes the SIB boards; the CommandInfos holds
-      // no components because RemoveCibComponents finds them itself.
-      if (reason == SafetyConfigConstants.SIBAndProfisafeNotAllowed || reason == SafetyConfigConstants.SIBAndCIPSafetyNotAllowed || reason == SafetyConfigConstants.SIBAndFSoENotAllowed)
+      // For each of the three SIB conflicts, and for an extension board without SIB next to such a
+      // conflict, the fix removes the SIB boards; the CommandInfos holds no components because
+      // RemoveCibComponents finds them itself.
+      if (reason == SafetyConfigConstants.SIBExtendedNeedsSIB || SibConflicts.Contains(reason))
       {
         return new[]
       {
@@ -320,7 +378,7 @@
     /// add command, or the controller is not Krc4. The add command is only tested for presence
     /// here; Add fetches it again when a fix runs.
     /// </summary>
-    private Solution[] CreateSolutions(IDeviceController deviceController, string reason)
+    private Solution[] CreateSolutions(IDeviceController deviceController, string reason, IList<string> brokenRules)
     {
       if (!CatalogService.ContainsCatalog("LandaliaControllers"))
       {
@@ -337,7 +395,7 @@
 
       if (deviceController.GetControllerGenerationType() == ControllerGenerationType.Krc4)
       {
-        return this.CreateC4Solutions(deviceController, controllersCatalog, reason);
+        return this.CreateC4Solutions(deviceController, controllersCatalog, reason, brokenRules);
       }
 
       return null;
@@ -387,6 +445,13 @@
         }
       }
 
+      // Several errors can offer this same fix, so an earlier run may have removed the boards
+      // already.
+      if (componentsToBeRemoved.Count == 0)
+      {
+        return true;
+      }
+
       // All deletes share one OsTrans scope, with a single EndUpdate after the last one.
       using (var transaction = new OsTrans(commandInfos.Controller))
       {
